Dish types form a hierarchy, but looking up dishes by type, or by the current meal and a set of types, only takes the exact type ids it is handed. A screen that wants a whole menu section has to work out the subtypes itself, and any deeper level is easily missed. Let callers ask either lookup to cover the given types and everything below them, at any depth. The wider by-type result should start with the section's own dishes, show each dish once, and be empty when nothing is found. Existing calls must behave as they do today.

The type data is a hierarchy. GetTypes takes a parent id, P_ID, and hands back whatever GetCommodityChildType returns for it, so one call gives one level. Screens already use it that way: they ask for the children of "0", then for the children of one of the records they get back, through its SEQNO.

The dish lookups know nothing of that hierarchy. GetCommodityByType passes its single typeid straight to GetAllByType, and GetCommodityByMeal passes its typeid list straight to GetAllByMeal. Neither asks which types lie below the ones named. If a dish is filed under a subtype, asking for the parent probably does not find it, unless the database method widens the search by itself, which still has to be checked.

The cost falls on callers. To show a section in full, a screen has to call GetTypes, collect SEQNO values and pass them on, and one round of that reaches only one level down. Walking the type levels belongs beside GetTypes, because this class already sits between the screens and the database methods and both lookups need the same walk.

I want the wider search to be something a caller asks for. Some callers probably pass a type because they want that type and no other, and silently returning more dishes would alter a menu screen. So both lookups gain a trailing includeChildren parameter that is false by default. Calls such as GetCommodityByMeal() and GetCommodityByMeal(ids) still compile and take the same path as before. Since optional parameters change the compiled signature, dependent assemblies need rebuilding together with this one, which is the normal case within one solution.

For the walk itself I use a list that grows while an index moves along it. It starts with the given ids, and for each position GetTypes supplies the children, whose SEQNO values go on the end. That gives a level-by-level order with the requested types first. Recursion would work as well, but it would put the first subtype's whole branch ahead of the second subtype, and it would need the same record of visited ids passed down through every call.

That record is a HashSet of ids, and it does two jobs. A selection may contain both a type and its own child, and the child should be neither queried nor listed twice. Also, nothing in these lines promises that the type data is free of loops; a type that leads back to one of its ancestors would otherwise keep the list growing forever. Adding an id only when the set accepts it settles both.

Take type "10" with children "11" and "12", where "11" has a child "111". Today GetCommodityByType("10") makes one GetAllByType call, for "10", and converts those rows. With includeChildren set to true the ids become "10", "11", "12", "111", and the rows are read for each in that order. If "12" also listed "10" as a child, the set would refuse it and the walk would still end with those four ids.

For the meal lookup, take the list "10", "11" on the same data. Today GetAllByMeal receives exactly those two ids. With the wider search it receives "10", "11", "12", "111": "11" keeps its place from the caller's list and is not repeated when it turns up again as a child of "10". The walk builds a new list, so the one the caller passed in is not altered, which matters if a screen keeps it as its current selection.

The two lookups need different handling after the walk. GetAllByMeal already accepts a list, so widening the list is enough and there is still one dish query. GetAllByType takes one id, so I call it once per type and join the rows. The price of the wider search is one child lookup per type, plus one dish query per type in the by-type case. Type trees on a till are probably small, so I accept that over inventing a new database method that this class cannot rely on yet.

Joining rows from several queries raises the question of repeats. A dish may come back for more than one type, or the database method may already include some subtypes, and a section should not show the same dish twice. I group on CI_ID, which is the value the entity carries as its id, and keep the first row of each group. GroupBy yields groups in the order their keys first appear, so the section's own dishes still come first. If "D1" comes back for both "10" and "11", the result holds it once, at its place under "10".

Null handling differs slightly between the two modes, and I want that stated in the comments. DbToComm turns a null list into null and a null row into a null entry, and the existing path keeps that. In the joined path a null from one type should not discard the dishes of the others, and a null row has no CI_ID to group on, so both are skipped. The consequence is that the wider by-type lookup gives an empty list when nothing is found.

For the meal lookup, a null list keeps its present meaning because it goes to GetAllByMeal unchanged even when includeChildren is true. There is nothing to expand in that case, and substituting an empty list could well mean something else to the query. An empty list stays empty. The expansion also sits after the check for a missing mealtime, so outside meal hours the method returns null without reading any types.

The alternative I weighed was leaving both lookups alone and exposing only the walk, so that callers could expand their own ids. That would serve the meal lookup, but by-type callers would still have to loop, join and drop repeats themselves. I therefore keep the walk private for now and let the two lookups offer the outcome. It can be made public later if a screen needs the ids on their own.

A test should use a small type tree at least three levels deep, so that a walk stopping after one level fails. It should pin the order of dishes, a dish filed under two types appearing once, a looped type ending the walk, and a section without dishes giving an empty list. For the meal lookup it should check that an overlapping selection gives distinct ids, that the caller's list is untouched, and that a null list arrives as null. Calls without the new argument should be compared with the plain single-type result.

@@ -2,6 +2,8 @@
  * Reads commodity types and commodities through ErpCommodityDBM and DbBaseManager, and turns
  * tf_erp_commodity rows into Commoditie entities with DbToComm so callers never handle database
  * rows. The meal-based lookup first asks MealManager for the mealtime covering the current clock.
+ * On request the type and meal lookups also cover every type below the given ones; the levels
+ * are walked by GetTypeIdsWithChildren.
  * AIImgUpload pushes an image through OccService on a worker thread and logs the outcome.
  */
 using POS.Business;
@@ -14,6 +16,7 @@
 using POS.Web.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace POS.Core
@@ -50,9 +53,47 @@
             return DbBaseManager.GetAll<commodity_type_record>();
         }
 
+        /// <summary>
+        /// One level only: the types directly below P_ID.
+        /// </summary>
         public static List<commodity_type_record> GetTypes(string P_ID)
         {
             return ErpCommodityDBM.GetCommodityChildType("0", P_ID);
+        }
+
+        /// <summary>
+        /// The given type ids followed by the ids of all types below them, level by level and each
+        /// id once. The list passed in is not altered.
+        /// </summary>
+        private static List<string> GetTypeIdsWithChildren(List<string> typeids)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var id in typeids)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // ids grows while it is walked, so the children found here get their own turn later.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var children = GetTypes(ids[i]);
+                if (children == null) continue;
+
+                foreach (var child in children)
+                {
+                    // An id already collected is not walked again, which also ends the walk when a
+                    // type leads back to one of its ancestors.
+                    if (seen.Add(child.SEQNO))
+                    {
+                        ids.Add(child.SEQNO);
+                    }
+                }
+            }
+            return ids;
         }
 
         public static List<POS.Data.Entity.Commoditie> GetCommodityAll(int page, int pageSize)
@@ -61,16 +102,29 @@
             return DbToComm(data);
         }
 
-        public static List<POS.Data.Entity.Commoditie> GetCommodityByType(string typeid)
-        {
+        /// <summary>
+        /// Looks up typeid alone, or with includeChildren also every type below it. The wider
+        /// lookup puts typeid's own dishes first, holds each dish once and gives an empty list,
+        /// not null, when nothing is found.
+        /// </summary>
+        public static List<POS.Data.Entity.Commoditie> GetCommodityByType(string typeid, bool includeChildren = false)
+        {
+            if (includeChildren)
+            {
+                // GetAllByType takes a single type, so the rows are read type by type and joined.
+                var typeids = GetTypeIdsWithChildren(new List<string> { typeid });
+                var rows = MergeRows(typeids.Select(id => ErpCommodityDBM.GetAllByType("0", id)));
+                return DbToComm(rows);
+            }
             var data = ErpCommodityDBM.GetAllByType("0", typeid);
             return DbToComm(data);
         }
 
         /// <summary>
-        /// A null typeid list is passed unchanged to GetAllByMeal.
-        /// </summary>
-        public static List<POS.Data.Entity.Commoditie> GetCommodityByMeal(List<string> typeid = null)
+        /// A null typeid list is passed unchanged to GetAllByMeal. With includeChildren a given
+        /// list is widened to every type below the ones it names.
+        /// </summary>
+        public static List<POS.Data.Entity.Commoditie> GetCommodityByMeal(List<string> typeid = null, bool includeChildren = false)
         {
             var mealtimes = MealManager.GetMealtimeByTime();
             // Returns null, not an empty list, when no mealtime covers the current time of day, so
@@ -79,6 +133,10 @@
             {
                 return null;
             }
+            if (includeChildren && typeid != null)
+            {
+                typeid = GetTypeIdsWithChildren(typeid);
+            }
             var data = ErpCommodityDBM.GetAllByMeal(DateTime.Now, mealtimes.MT_ID, typeid);
             return DbToComm(data);
         }
@@ -90,6 +148,21 @@
         }
 
         #region 数据库实体转换
+        /// <summary>
+        /// Joins the rows of several queries in query order and keeps the first row of each CI_ID.
+        /// Null lists and null rows are skipped.
+        /// </summary>
+        private static List<tf_erp_commodity> MergeRows(IEnumerable<List<tf_erp_commodity>> lists)
+        {
+            return lists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(row => row != null)
+                .GroupBy(row => row.CI_ID)
+                .Select(rows => rows.First())
+                .ToList();
+        }
+
         /// <summary>
         /// Keeps the row order and maps one entity per row; a null row becomes a null entry, and a
         /// null list gives null.
